The listener's parsing rules are each checked on only one message. The "id:text" split is exercised through PaymentOnFailure, the first-bar rank split through OnGetLevelRank, and the "only 1 is true" flag rule through OnIvyVerified. Bad numbers becoming zero is checked through GetFreeGoldSuccess and OnIvySalesPaymentCancel only. Every other message that shares a rule gets a single happy-path value at most, so one handler could parse differently without any test noticing.

The wanted outcome is that every rule is checked against every message that relies on it, including the Nibiru stick messages, with each message and input reported as a case of its own.

The listener tests in this class are built around representative messages. Listener_TurnsEachNativeMessageIntoItsEvent sends eight messages, seven with one well-formed argument and one with none, and checks the resulting order. The two tests after it probe the parsing edge cases, but only through one message per rule. "3:a:b", "3" and "x:y" go to PaymentOnFailure, and "a|b|c", "|b", "none" and the bare line go to OnGetLevelRank. " 1 " and "yes" go to OnIvyVerified, while "lots" and "?" go to GetFreeGoldSuccess and OnIvySalesPaymentCancel. The test names state general rules: pairs split at every colon, ranks split at the first bar, flags are only one, bad numbers are zero. The assertions, however, pin each rule to a single handler.

The gap is real. PaymentOnSuccess and AdOnShow also take "id:text" pairs, yet they only ever receive "3:gold" and "2:top". OnGetRank receives only "me|7". OnIvyHasNewMail receives only "1". OnIvySalesPaymentSuccess receives only "4". Each handler in the listener probably does its own split or parse on the string Unity hands it. If one of them trimmed differently, split with a limit, or used int.Parse where the others use a tolerant parse, nothing here would fail. The Nibiru side has the same shape. onLeftStickChanged is checked in the default culture and under de-DE. onRightStickChanged appears only in the de-DE run, where the values are compared as floats rather than through the text the handler builds.

I want a table per rule that lists every message sharing it, with a small subscriber that turns the event into a comparable string. Beside each table I want a data source that crosses the table's messages with a list of inputs and the entry each input must produce. xUnit is already the framework here, so Theory and MemberData are available without a new dependency. Each message and input pair then becomes its own reported case. A failure reads as "AdOnShow with 3:two words" instead of one long list mismatching somewhere in the middle.

One alternative would be to lengthen the existing Fact methods, sending every input to every message inside one test and comparing one long list. That keeps the style of Listener_TurnsEachNativeMessageIntoItsEvent, but it hides which message broke, and it makes the expected arrays hard to read. It also forces one Play.Start per test rather than per case. A half-parsed event from an earlier line could then leak into the count of a later one. The existing facts stay exactly as they are. I only append a sentence to three comments so that a reader of those facts knows the wider coverage lives in the theories beside them.

The class comment says every test but the last begins with Play.Start. That stays true if every theory row goes through a shared helper that starts the host with "frames 1" before subscribing, because Helpers_LangCodesMd5AndJson remains the last method. I add a sentence saying that each theory row counts as its own test and starts the same way. Because the subscribers are lambdas stored in static tables and run only after Play.Start, they attach to freshly cleared events on every row. The statement that handlers are gone at the next start still holds.

For building host lines I add a small helper that takes the target object, the message and an argument. A null argument leaves the line with no argument, which matches "send FacadeListener OnGetLevelRank" in the existing test. Any other argument follows after one space, kept verbatim. Leading and trailing spaces therefore survive, which is how " 1 " already reaches OnIvyVerified as "send FacadeListener OnIvyVerified  1 ". A second helper crosses a table with rows of argument and expected entry, using null for "no event". A third yields just the message names for the theory that checks exceptions. The shared check then asserts that the recorded list equals either an empty array or a one-element array holding the expected entry.

The pair rows are drawn from what the existing lines establish and from what "split at every colon" implies. "3:gold" gives "3 gold". "3:a:b" gives "3 a". "-2:x" gives "-2 x", because the id is read as a number and a sign is part of a number. "3:" gives "3 " with empty text, since splitting at the colon still yields a second, empty part. "3:two words" gives "3 two words", since the argument reaches the handler whole. At present AdOnShow with "3:a:b" is never sent. Under the new table it must add exactly "3 a".

The broken-pair cases, "3" and "x:y", cannot sit in the same row table because they produce exceptions rather than entries. The existing test shows that these exceptions are printed rather than thrown out of Play.Run. So a separate theory per pair message runs both lines, expects "IndexOutOfRangeException" and "FormatException" in the printed text, and also asserts that nothing was recorded. The existing fact does not pin that last point down; a handler that raised the event before failing would slip through it.

The rank rows mirror the OnGetLevelRank fact and add the well-formed case from the first listener test. "me|7" gives "me / 7" and "a|b|c" gives "a / b|c". "|b", "none" and the bare line give nothing. Today OnGetRank with "|b" is unchecked. Under the new lines it must record an empty list, the same as OnGetLevelRank.

The flag rows cover OnIvyHasNewMail and OnIvyVerified with "1" and " 1 " as True, and with "0", "2" and "yes" as False. "2" sharpens "only one": a handler that read any non-zero number as true would pass the current tests but fail this row. The number rows cover GetFreeGoldSuccess, OnIvySalesPaymentSuccess and OnIvySalesPaymentCancel. "120" must come back as "120" and "4" as "4", while "lots" and "?" must come back as "0". The subscribers record the value with ToString, so the comparison does not depend on whether the delegate carries an int or a long.

On the Nibiru side I add a stick table for onLeftStickChanged and onRightStickChanged. Its subscriber records the player and both axes separated by spaces, the same format the Nibiru fact already asserts as "1 stick 0.5 -1" minus the word. Its rows are "1:0.5:-1", giving "1 0.5 -1", and "2:0.25:-0.75", giving "2 0.25 -0.75". These rows run in the default culture, as the existing textual assertion does, so the string concatenation of the floats matches. The de-DE run in the fact keeps covering culture independence, and I extend its comment to say so. The right stick thereby gets the textual check it lacks.

Some edge cases I deliberately leave out because nothing in the current lines tells me the answer. These include "a|" for ranks, a bare line for number messages, and unusual Nibiru key-event arguments. Guessing those would assert behaviour rather than test it. Every expectation I add either appears in an existing assertion for a sibling message or follows directly from a rule the existing comments state.

No existing assertion is loosened or removed, and none of the program's code changes. The old facts remain the readable narrative of each rule. The new theories extend that narrative to every message that shares the rule, and every case begins from a cleared host, so the order in which xUnit picks rows cannot matter.

@@ -11,6 +11,8 @@
 /// Every test but the last begins with Play.Start, which clears the game's statics. Tests run one
 /// at a time, because of the assembly attribute in Play.cs. Static event handlers added here are
 /// therefore gone at the next start, and the host state and the culture never clash between tests.
+/// Each row of a theory counts as a test of its own and begins with Play.Start in the same way,
+/// through the shared check below.
 /// </summary>
 public class SdkTests
 {
@@ -19,6 +21,49 @@
 	/// parentheses, separated by a comma and a space.
 	/// </summary>
 	const string Sdk = "[android] com.h.a.z.u.Facade4Unity.";
+
+	/// <summary>
+	/// Builds one host line that sends a message to an object. A null argument leaves the line
+	/// without one. Any other argument follows after a single space and is kept exactly as given,
+	/// spaces included.
+	/// </summary>
+	static string Send(string target, string message, string argument)
+	{
+		if (argument == null) return "send " + target + " " + message;
+		return "send " + target + " " + message + " " + argument;
+	}
+
+	/// <summary>
+	/// Pairs every message of a table with every row of inputs. Each row holds the argument to
+	/// send and the one entry the event must add, or null when the message must raise no event.
+	/// </summary>
+	static IEnumerable<object[]> Cases(Dictionary<string, Action<List<string>>> table, params string[][] rows)
+	{
+		foreach (string message in table.Keys)
+			foreach (string[] row in rows)
+				yield return new object[] { message, row[0], row[1] };
+	}
+
+	/// <summary>
+	/// Lists the messages of a table, one per theory row.
+	/// </summary>
+	static IEnumerable<object[]> Names(Dictionary<string, Action<List<string>>> table)
+	{
+		foreach (string message in table.Keys) yield return new object[] { message };
+	}
+
+	/// <summary>
+	/// Starts the host, subscribes the table's handler for one message, sends that message once
+	/// and checks that exactly the expected entry was recorded, or nothing when it is null.
+	/// </summary>
+	static void Expect(Dictionary<string, Action<List<string>>> table, string target, string message, string argument, string expected)
+	{
+		Play.Start("frames 1");
+		var seen = new List<string>();
+		table[message](seen);
+		Play.Run(Send(target, message, argument));
+		Assert.Equal(expected == null ? Array.Empty<string>() : new[] { expected }, seen);
+	}
 
 	[Fact]
 	public void Demo_EveryButtonReachesTheSdk()
@@ -91,7 +136,8 @@
 		FacadeListener.OnGetLevelRankEvent += (a, b) => seen.Add(a + " / " + b);
 		// "3:a:b" gives id 3 and text "a", and the third part is dropped. "a|b|c" splits only at
 		// the first bar. The lines "|b", "none" and the one with no argument raise no event, since
-		// only two entries are expected.
+		// only two entries are expected. The theories below apply the same rules to every pair and
+		// every rank message.
 		Play.Run("send FacadeListener PaymentOnFailure 3:a:b", "send FacadeListener OnGetLevelRank a|b|c", "send FacadeListener OnGetLevelRank |b",
 			"send FacadeListener OnGetLevelRank none", "send FacadeListener OnGetLevelRank");
 		Assert.Equal(new[] { "3 a", "a / b|c" }, seen);
@@ -103,6 +149,70 @@
 		Assert.Contains("FormatException", said);
 	}
 
+	/// <summary>
+	/// Every FacadeListener message whose argument is an "id:text" pair, each with a subscriber
+	/// that records the id and the text separated by a space.
+	/// </summary>
+	static readonly Dictionary<string, Action<List<string>>> Pairs = new()
+	{
+		{ "PaymentOnSuccess", seen => FacadeListener.OnPaymentSuccessEvent += (id, text) => seen.Add(id + " " + text) },
+		{ "PaymentOnFailure", seen => FacadeListener.OnPaymentFailureEvent += (id, text) => seen.Add(id + " " + text) },
+		{ "AdOnShow", seen => FacadeListener.OnAdOnShowEvent += (id, text) => seen.Add(id + " " + text) },
+	};
+
+	// A third part is dropped, a signed id is still a number, an empty text stays empty and a
+	// text with spaces arrives whole.
+	public static IEnumerable<object[]> PairCases => Cases(Pairs,
+		new[] { "3:gold", "3 gold" }, new[] { "3:a:b", "3 a" }, new[] { "-2:x", "-2 x" }, new[] { "3:", "3 " },
+		new[] { "3:two words", "3 two words" });
+
+	public static IEnumerable<object[]> PairNames => Names(Pairs);
+
+	[Theory]
+	[MemberData(nameof(PairCases))]
+	public void Listener_EveryPairMessageSplitsAtEveryColon(string message, string argument, string expected)
+	{
+		Expect(Pairs, "FacadeListener", message, argument, expected);
+	}
+
+	[Theory]
+	[MemberData(nameof(PairNames))]
+	public void Listener_EveryPairMessageReportsBrokenPairs(string message)
+	{
+		Play.Start("frames 1");
+		var seen = new List<string>();
+		Pairs[message](seen);
+		// As with PaymentOnFailure above, a pair with no colon fails with an index error and an id
+		// that is not a number fails with a format error. Neither one raises the event.
+		string said = Play.Run(Send("FacadeListener", message, "3"), Send("FacadeListener", message, "x:y"));
+		Assert.Contains("IndexOutOfRangeException", said);
+		Assert.Contains("FormatException", said);
+		Assert.Empty(seen);
+	}
+
+	/// <summary>
+	/// Every FacadeListener message whose argument is an "a|b" rank, each with a subscriber that
+	/// records both parts around a slash.
+	/// </summary>
+	static readonly Dictionary<string, Action<List<string>>> Ranks = new()
+	{
+		{ "OnGetRank", seen => FacadeListener.OnGetRankEvent += (a, b) => seen.Add(a + " / " + b) },
+		{ "OnGetLevelRank", seen => FacadeListener.OnGetLevelRankEvent += (a, b) => seen.Add(a + " / " + b) },
+	};
+
+	// Only the first bar splits. An empty first part, a missing bar and a missing argument raise
+	// no event.
+	public static IEnumerable<object[]> RankCases => Cases(Ranks,
+		new[] { "me|7", "me / 7" }, new[] { "a|b|c", "a / b|c" }, new[] { "|b", null }, new[] { "none", null },
+		new string[] { null, null });
+
+	[Theory]
+	[MemberData(nameof(RankCases))]
+	public void Listener_EveryRankMessageSplitsAtTheFirstBar(string message, string argument, string expected)
+	{
+		Expect(Ranks, "FacadeListener", message, argument, expected);
+	}
+
 	[Fact]
 	public void Listener_FlagsAreOnlyOneAndBadNumbersAreZero()
 	{
@@ -115,12 +225,55 @@
 		FacadeListener.OnIvyGetMSecTimeEvent += (ok, text) => seen.Add(ok + " " + text);
 		// " 1 " counts as a true flag once trimmed, while "yes" is false. "lots" and "?" become 0.
 		// An empty achievements message arrives as "{}", and a time success reports true with its
-		// text.
+		// text. The theories below apply the flag and number rules to every message that uses them.
 		Play.Run("send FacadeListener OnIvyVerified  1 ", "send FacadeListener OnIvyVerified yes", "send FacadeListener GetFreeGoldSuccess lots",
 			"send FacadeListener OnIvySalesPaymentCancel ?", "send FacadeListener OnLoadAchievementsComplete", "send FacadeListener OnIvyGetMSecTimeSuccess 5");
 		Assert.Equal(new[] { "True", "False", "gold 0", "sale 0", "{}", "True 5" }, seen);
 		// A mail success whose text is "x" prints a NullReferenceException.
 		Assert.Contains("NullReferenceException", Play.Run("send FacadeListener OnIvyGetMailSuccess x"));
+	}
+
+	/// <summary>
+	/// Every FacadeListener message whose argument is a flag, each with a subscriber that records
+	/// the flag as True or False.
+	/// </summary>
+	static readonly Dictionary<string, Action<List<string>>> Flags = new()
+	{
+		{ "OnIvyHasNewMail", seen => FacadeListener.OnIvyHasNewMailEvent += flag => seen.Add(flag.ToString()) },
+		{ "OnIvyVerified", seen => FacadeListener.OnIvyVerifiedEvent += flag => seen.Add(flag.ToString()) },
+	};
+
+	// Only 1 is true, trimmed or not. Other numbers and words are false.
+	public static IEnumerable<object[]> FlagCases => Cases(Flags,
+		new[] { "1", "True" }, new[] { " 1 ", "True" }, new[] { "0", "False" }, new[] { "2", "False" }, new[] { "yes", "False" });
+
+	[Theory]
+	[MemberData(nameof(FlagCases))]
+	public void Listener_EveryFlagMessageAcceptsOnlyOne(string message, string argument, string expected)
+	{
+		Expect(Flags, "FacadeListener", message, argument, expected);
+	}
+
+	/// <summary>
+	/// Every FacadeListener message whose argument is a single number, each with a subscriber that
+	/// records the number as text.
+	/// </summary>
+	static readonly Dictionary<string, Action<List<string>>> Numbers = new()
+	{
+		{ "GetFreeGoldSuccess", seen => FacadeListener.GetFreeGoldSuccessEvent += gold => seen.Add(gold.ToString()) },
+		{ "OnIvySalesPaymentSuccess", seen => FacadeListener.OnIvySalesPaymentSuccessEvent += id => seen.Add(id.ToString()) },
+		{ "OnIvySalesPaymentCancel", seen => FacadeListener.OnIvySalesPaymentCancelEvent += id => seen.Add(id.ToString()) },
+	};
+
+	// Numbers come through as they are, and text that is not a number becomes 0.
+	public static IEnumerable<object[]> NumberCases => Cases(Numbers,
+		new[] { "120", "120" }, new[] { "4", "4" }, new[] { "lots", "0" }, new[] { "?", "0" });
+
+	[Theory]
+	[MemberData(nameof(NumberCases))]
+	public void Listener_EveryNumberMessageReadsBadTextAsZero(string message, string argument, string expected)
+	{
+		Expect(Numbers, "FacadeListener", message, argument, expected);
 	}
 
 	[Fact]
@@ -266,11 +419,33 @@
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma, yet "0.5" must still parse as 0.5. That shows the
 		// parsing does not depend on the current culture. The finally block puts the culture back
-		// even if Run throws.
+		// even if Run throws. The stick theory below checks both sticks' text in the default
+		// culture.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try { Play.Run("send NibiruListener onLeftStickChanged 2:0.5:-1", "send NibiruListener onRightStickChanged 2:0.25:-0.75"); }
 		finally { CultureInfo.CurrentCulture = culture; }
 		Assert.Equal(new[] { 0.5f, -1f, 0.25f, -0.75f }, sticks);
+	}
+
+	/// <summary>
+	/// Both NibiruListener stick messages, each with a subscriber that records the player and the
+	/// two axes separated by spaces.
+	/// </summary>
+	static readonly Dictionary<string, Action<List<string>>> Sticks = new()
+	{
+		{ "onLeftStickChanged", seen => NibiruListener.OnLeftStickChangedEvent += (player, x, y) => seen.Add(player + " " + x + " " + y) },
+		{ "onRightStickChanged", seen => NibiruListener.OnRightStickChangedEvent += (player, x, y) => seen.Add(player + " " + x + " " + y) },
+	};
+
+	// "player:x:y" gives the player and both axes, negative and fractional ones included.
+	public static IEnumerable<object[]> StickCases => Cases(Sticks,
+		new[] { "1:0.5:-1", "1 0.5 -1" }, new[] { "2:0.25:-0.75", "2 0.25 -0.75" });
+
+	[Theory]
+	[MemberData(nameof(StickCases))]
+	public void Nibiru_EveryStickMessageReadsPlayerAndBothAxes(string message, string argument, string expected)
+	{
+		Expect(Sticks, "NibiruListener", message, argument, expected);
 	}
 
 	[Fact]
